An expense claim spreads its review outcome over Is_Check, Check_State, Check_People and Check_Date, and nothing ties them together. Code that sets one and forgets another leaves a claim that says it is approved with no reviewer or date, and nobody can ask the claim whether its review data makes sense. We want a claim to take an approval, a rejection or the withdrawal of a review as one step, turn down a review that is incomplete, impossibly dated or already decided, and report whether its review data agrees. Existing constructors, properties and the serialized shape must keep working unchanged.

The claim records its review in four separate members: Is_Check, Check_State, Check_People and Check_Date. The header comment says plainly that the properties are get/set pairs with no validation and that whatever fills the object has to keep those four in agreement. So the rule exists, but only as prose, and every piece of code that approves or rejects a claim has to repeat it from memory.

The cause shows in the setters. The one for Check_State does nothing but assign _check_state, and the one for Check_Date does nothing but assign _check_date. Neither can know that it is one part of a larger step. Take an empty claim on which a caller sets only Check_State to 1: the object then holds state 1, Is_Check 0, a null Check_People and a Check_Date of DateTime.MinValue. That is an approval by nobody on no date, and it is stored in silence.

The tempting repair is to make the setters cooperate, for example by letting Check_State also update Is_Check. I decide against that. Code that loads a claim probably assigns the properties one after another in an order I do not control, and a setter that touches its neighbours or throws halfway would change what such code gets. The comment on the state field also says that integers outside 0 to 2 are stored without complaint, and callers may rest on that. The setters and both constructors therefore keep exactly their present behaviour.

Instead the claim gets operations for the events that really happen to it. Pass_Review and Refuse_Review each take the reviewer and the date, and Cancel_Review takes nothing. The first two differ only in the state they record, so both go through one private method, Record_Review, which holds the rules once. With that, the empty claim from before, passed by "reviewer A" on 5 March 2024, ends with Is_Check 1, Check_State 1, that name and that date, all from one call.

The meaning of Is_Check needs a decision. Its summary reads as whether the claim has been reviewed, while Check_State carries the outcome. I take a rejected claim to be a reviewed one, so both outcomes set Is_Check to 1, and only an unreviewed claim has 0. This is probably what the rest of the program means by it, but it still has to be checked against the code that filters on Is_Check before anybody moves over to the new operations.

The rules run before any assignment, so a review that is turned down leaves the claim as it was. First, Check_State has to be 0. A claim at 1 or 2 is already decided, and a second verdict would wipe out the name and date of the first; a claim at 5 is in no known state at all. Both give an InvalidOperationException whose message contains the current state. Anyone who does want to change a verdict calls Cancel_Review first, which makes the reversal deliberate.

I look only at Check_State for that first rule, not at all four members. A claim with state 0 but a stray Is_Check of 1 can still be reviewed, because recording the review overwrites all four values and so repairs the mismatch. Demanding full agreement beforehand would block exactly the claims that gain most from it.

Next come the two arguments. A null, empty or all-space reviewer gives an ArgumentException, since an unnamed approval is the flaw I am trying to rule out. The test uses Trim and a length rather than a newer string helper, so it does not depend on a recent framework version. The name is stored as passed, without trimming, because other code may compare it with a name it holds elsewhere.

The date has two conditions. DateTime.MinValue is refused because the comment on the date field describes it as the value of a claim that has not been set. A date before the application is refused as well, but I compare calendar days, not instants, since Check_Date may well be filled with a bare date. With Apply_time at 14:00 on 5 March 2024, a review dated midnight of 5 March is accepted, while one dated 4 March throws. Today the Check_Date setter would store either. If Apply_time itself was never set, it is DateTime.MinValue and every date that has been set passes.

Cancel_Review returns the four members to what the empty constructor gives: 0, null, 0 and DateTime.MinValue. It works in any state, including an unknown one, so it is also the way out for a claim that holds 5. One thing to check is how saving code treats DateTime.MinValue, because some database date types cannot hold it. An unreviewed claim built empty already carries that value, so this is no new demand on that code, but a withdrawn review now reaches it too.

The other half of the need is asking, since claims will still arrive through the setters and the long constructor. Is_Review_Consistent answers true for state 0 only if Is_Check is 0 and the reviewer is blank, and for states 1 and 2 only if Is_Check is 1, a reviewer is named and the date passes the same test as a new review. Any other state gives false. The claim with a bare state of 1 therefore reports false, and a fresh empty claim reports true. For an unreviewed claim I leave the date out on purpose, because a storage layer may put its own placeholder there and that says nothing about a verdict.

The shape of the object matters because the class is Serializable and the class comment warns that private field names and types are part of what is stored. So I introduce no instance field. The state values become constants, which a formatter does not write. The consistency answer is a method and not a readable property, because code that walks the public properties, to bind a grid or build a statement, would otherwise come across a name it has no column for.

Several comments have to follow. The header should say that the agreement is still the caller's job when the properties are used directly, and point to the operations that take care of it. The long constructor keeps storing review values as given, which is worth saying where its argument order is already explained. The notes on the individual review members and on Apply_time should state how they take part, since a reader may meet the rule there first.

Tests should pin down both verdicts and the withdrawal by checking all four members after each. They should show that a second verdict on a decided claim throws, and that a blank name, an unset date or a date on the previous day throws and leaves all four members untouched, while the same day at midnight is accepted. For the consistency answer I want an empty claim, one with only Check_State set, one rejected properly and one at state 5. A last case should assign odd values through the setters and read them back unchanged, to guard the compatibility this design rests on.

@@ -2,26 +2,55 @@
  * Carries one expense claim: the client, who applied and when, the type and amount, and the review
  * outcome with reviewer and date, plus eight spare fields. The empty constructor leaves every
  * field at its type default, while the twenty-argument constructor assigns each argument to its
- * field in order. Properties are plain get/set pairs with no validation, so whatever fills the
- * object keeps Is_Check, Check_State, Check_People and Check_Date in agreement.
+ * field in order. Properties are plain get/set pairs with no validation, so code that fills the
+ * object through them has to keep Is_Check, Check_State, Check_People and Check_Date in agreement
+ * itself. Pass_Review, Refuse_Review and Cancel_Review change those four together, and
+ * Is_Review_Consistent tells whether they agree.
  */
 using System;
  namespace GarsaNix.Model{
 	/// <summary>
 	/// Formatter-based serialization writes every private field, both DateTime values included, so
-	/// field names and types form part of the stored shape.
+	/// field names and types form part of the stored shape. Constants and methods are not written.
 	/// </summary>
 	[Serializable]
 	public class Model_My_Expend{
 		/// <summary>
+		/// Check_State of a claim that has not been reviewed
+		/// </summary>
+		public const Int32 State_Unchecked = 0;
+
+		/// <summary>
+		/// Check_State of a claim that passed its review
+		/// </summary>
+		public const Int32 State_Passed = 1;
+
+		/// <summary>
+		/// Check_State of a claim that was turned down in its review
+		/// </summary>
+		public const Int32 State_Refused = 2;
+
+		/// <summary>
+		/// Is_Check of a claim without a review
+		/// </summary>
+		private const Int32 Check_No = 0;
+
+		/// <summary>
+		/// Is_Check of a reviewed claim, whether it passed or was turned down
+		/// </summary>
+		private const Int32 Check_Yes = 1;
+
+		/// <summary>
 		/// 构造函数
+		/// The claim starts unreviewed, with review fields that agree, so a review can be recorded.
 		/// </summary>
 		public Model_My_Expend(){}
 		
 		/// <summary>
 		/// apply_time comes fourth and check_Date twelfth. exp6 and exp7 are Decimal while exp8 is
 		/// Int32, so a value in the wrong slot either fails to compile or, among same-typed
-		/// neighbours, lands silently in the wrong field.
+		/// neighbours, lands silently in the wrong field. The review values are stored as given,
+		/// whether they agree or not; Is_Review_Consistent can be asked afterwards.
 		/// </summary>
 		public Model_My_Expend(Int32 expend_Id,String client_Name,Int32 client_Id,
 			DateTime apply_time,Int32 user_Id,String expend_Type,Decimal expend_Money,
@@ -79,7 +108,8 @@
 
 		/// <summary>
 		/// An object made with the empty constructor keeps DateTime.MinValue here until a real time
-		/// is set.
+		/// is set. A review cannot be recorded with a date before this day; while MinValue is here,
+		/// any date that has been set passes that test.
 		/// </summary>
 		private DateTime _apply_time;
 		/// <summary>
@@ -125,6 +155,8 @@
 		private Int32 _is_check;
 		/// <summary>
 		/// 是否审核
+		/// Expected to be 0 while the claim is unreviewed and 1 after either outcome. The setter
+		/// stores any value and leaves the other review fields alone.
 		/// </summary>
 		public Int32 Is_Check
 		{
@@ -135,6 +167,8 @@
 		private String _check_people;
 		/// <summary>
 		/// 审核人
+		/// Expected to be blank until a review is recorded; setting it does not mark the claim as
+		/// reviewed.
 		/// </summary>
 		public String Check_People
 		{
@@ -144,7 +178,8 @@
 
 		/// <summary>
 		/// The empty constructor leaves this at 0, the documented not-yet-reviewed state; integers
-		/// outside 0 to 2 are stored without complaint.
+		/// outside 0 to 2 are stored without complaint, but Is_Review_Consistent is false for them
+		/// and no review can be recorded until Cancel_Review has been called.
 		/// </summary>
 		private Int32 _check_state;
 		/// <summary>
@@ -156,6 +191,27 @@
 			set{ _check_state = value; }
 		}
 
+		/// <summary>
+		/// Tells whether Is_Check, Check_State, Check_People and Check_Date describe the same
+		/// outcome. Check_Date is not looked at for an unreviewed claim, because storage may put a
+		/// placeholder date there.
+		/// </summary>
+		public Boolean Is_Review_Consistent()
+		{
+			switch (_check_state)
+			{
+				case State_Unchecked:
+					return _is_check == Check_No && Is_Blank(_check_people);
+				case State_Passed:
+				case State_Refused:
+					return _is_check == Check_Yes
+						&& !Is_Blank(_check_people)
+						&& Is_Review_Date(_check_date);
+				default:
+					return false;
+			}
+		}
+
 		private String _expend_remark;
 		/// <summary>
 		/// 备注
@@ -168,7 +224,8 @@
 
 		/// <summary>
 		/// Like Apply_time, this stays at DateTime.MinValue until set, so an unreviewed claim built
-		/// empty carries that value here.
+		/// empty carries that value here. Cancel_Review puts it back, and a review cannot be
+		/// recorded with it.
 		/// </summary>
 		private DateTime _check_date;
 		/// <summary>
@@ -180,6 +237,79 @@
 			set{ _check_date = value; }
 		}
 
+		/// <summary>
+		/// Records that the claim passed its review, setting all four review fields together.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Check_State is not 0.</exception>
+		/// <exception cref="ArgumentException">The reviewer is blank, or the date is unset or
+		/// before the day of Apply_time.</exception>
+		public void Pass_Review(String check_People,DateTime check_Date)
+		{
+			Record_Review(State_Passed,check_People,check_Date);
+		}
+
+		/// <summary>
+		/// Records that the claim was turned down, under the same conditions as Pass_Review.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Check_State is not 0.</exception>
+		/// <exception cref="ArgumentException">The reviewer is blank, or the date is unset or
+		/// before the day of Apply_time.</exception>
+		public void Refuse_Review(String check_People,DateTime check_Date)
+		{
+			Record_Review(State_Refused,check_People,check_Date);
+		}
+
+		/// <summary>
+		/// Withdraws any review and returns the four review fields to the values the empty
+		/// constructor gives. It works from every state, unknown ones included.
+		/// </summary>
+		public void Cancel_Review()
+		{
+			_is_check = Check_No;
+			_check_people = null;
+			_check_state = State_Unchecked;
+			_check_date = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Checks everything before the first assignment, so a failed call leaves the claim as it
+		/// was. Only Check_State decides whether the claim is open; the rest is overwritten.
+		/// </summary>
+		private void Record_Review(Int32 new_State,String check_People,DateTime check_Date)
+		{
+			if (_check_state != State_Unchecked)
+			{
+				throw new InvalidOperationException("The claim already has review state "
+					+ _check_state + "; cancel that review first.");
+			}
+			if (Is_Blank(check_People))
+			{
+				throw new ArgumentException("A review needs a reviewer.","check_People");
+			}
+			if (!Is_Review_Date(check_Date))
+			{
+				throw new ArgumentException(
+					"A review needs a date that is not before the day of application.","check_Date");
+			}
+			_is_check = Check_Yes;
+			_check_people = check_People;
+			_check_state = new_State;
+			_check_date = check_Date;
+		}
+
+		/// <summary>
+		/// Compares whole days, so a review date without a time still fits a claim made that day.
+		/// </summary>
+		private Boolean Is_Review_Date(DateTime check_Date)
+		{
+			return check_Date != DateTime.MinValue && check_Date.Date >= _apply_time.Date;
+		}
+
+		private static Boolean Is_Blank(String text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
 		private String _exp1;
 		public String Exp1
 		{
